The preview's card highlighting spells out the same outline steps twice, once for correct cards and once for selectable ones, with only the colour differing. Have that behaviour described once so the two highlights cannot drift apart. What players see must stay exactly the same.

Display_Outline picks a highlight for each card. If the Is_Rights entry equals true.ToString(), it walks outlines[i], sets effectColor to Color.red and enables each outline. If that test fails but the Selectables entry matches, it does exactly the same walk with Color.green. The two bodies differ in one word, so anyone changing how a highlight looks, say its effectDistance, has to do it in both and will see no error if one is forgotten.

I want the branches to say only which colour applies, and a small private method, Show_Outline, to do the walking. It takes one card's Outline array and a Color, which is all the two bodies need. I considered working out the colour and an on/off flag up front and running a single loop for every case. That would pull the final else into the change as well, and reading both flags before branching would touch Selectables[i] even for a correct card, which the present else if avoids. Keeping the chain keeps that order and the precedence of correct over selectable. The else branch has its own loop and needs no colour, so I leave it alone.

Take a card with Is_Rights[i] "True" and Selectables[i] "True". Today the first branch runs and every outline turns red and enabled; afterwards Show_Outline(outlines[i], Color.red) does the same two assignments in the same order. With "False" and "True" the card is green both before and after. Lowercase "true" in both fields still matches neither comparison, because I do not touch the conditions, and so it still reaches the else.

A card whose outline array is empty is harmless either way, since the loop runs zero times. Preview_Controller calls Display_Outline with a question number, and that signature does not move. A test should pin down red winning when both flags hold, green for selectable only, and that every outline in a card's array is affected, not just the first.

@@ -184,18 +184,10 @@
             {
                 if (Save_Process_Class.Data_Set[Save_Process_Class.this_Setnumber].questions[QuestionNumber].Is_Rights[i] == true.ToString())
                 {
-                    for(int j = 0; j < outlines[i].Length; j++)
-                    {
-                        outlines[i][j].effectColor = Color.red;
-                        outlines[i][j].enabled = true;
-                    }
+                    Show_Outline(outlines[i], Color.red);
                 }else if (Save_Process_Class.Data_Set[Save_Process_Class.this_Setnumber].questions[QuestionNumber].Selectables[i] == true.ToString())
                 {
-                    for(int j = 0; j < outlines[i].Length; j++)
-                    {
-                        outlines[i][j].effectColor = Color.green;
-                        outlines[i][j].enabled = true;
-                    }
+                    Show_Outline(outlines[i], Color.green);
                 }else{
                     for(int j = 0; j < outlines[i].Length; j++)
                     {
@@ -206,6 +198,18 @@
         }
 
         /// <summary>
+        /// Colours and enables every outline of one preview card.
+        /// </summary>
+        private void Show_Outline(Outline[] card_Outlines, Color color)
+        {
+            for(int i = 0; i < card_Outlines.Length; i++)
+            {
+                card_Outlines[i].effectColor = color;
+                card_Outlines[i].enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Flips the stored string. Convert.ToBoolean throws FormatException on non-boolean text
         /// and returns false for null. The whole file is rewritten after the change.
         /// </summary>
